A positions window receives every position change in the program, whichever instruments it is meant to show. A window interested in two or three instruments is still woken on its UI thread for all the others and has to sort them out itself. Let a positions window say, when it subscribes through SubscribePositions, which instruments it wants, and be handed only those changes, and nothing at all when none of them changed. It should be able to alter its choice later, or go back to everything. Windows that name no instruments must keep getting exactly what they get today.

The timer callback takes the changed positions, turns them into one list called changed, copies the subscribed windows under _locker and queues UpdatePositions(changed) onto every window whose handle exists. The subscription itself is only a list of controls, so nothing in it could say that a window cares about less than everything. Client position windows are served differently a few lines further on: they are picked by whether their instrument is among the changed ones. Positions windows have no such choice, and that is the gap I want to close.

The key already carries what is needed. The callback reads p.IdObject from each changed position to build its set of instruments, so narrowing by instrument needs no new knowledge about positions. I add a SubscribePositions overload that takes the instrument ids next to the control. The existing single-argument call stays as it is for PositionsControl, which subscribes itself that way today, and it continues to mean every instrument.

For storage I keep the _positions list and put the narrowing in a separate dictionary from window to a set of ids, holding only windows that have named instruments. Turning _positions itself into a dictionary would be shorter, but the list gives a definite order in which windows are queued, and a dictionary promises none. Absence from the dictionary means everything, so a window that never narrows follows the same path with the same list object as before.

Filtering in the callback is better than filtering inside the window. By the time a window could look at the keys, a delegate has already been queued and its UI thread woken, which is the cost worth avoiding. A general predicate from the caller would be more flexible, but it would run window code on the timer's thread, where touching controls is wrong. A set of ids copied at subscription cannot do that, and it also protects the callback from a caller that goes on modifying its own collection.

Suppose one round brings two changes, for instruments 5 and 9, and a shown window only wants 5. At present it is handed a list of both keys. With the narrowing it is handed a new list with the single key for 5, while an ordinary window beside it still gets both. If the next round brings only a change for 9, the present code queues a one-element list onto the first window; the new code finds nothing for it and queues nothing.

A round can probably also consist of balance changes alone, since TryGetChanges reports both kinds through one result. The list of positions is then empty, and today the windows are still called with it. I leave that alone for windows without a choice, because they must get what they get now. A narrowed window is skipped in that case, which follows from the promise that it hears nothing when none of its instruments changed. The same rule gives an empty set an obvious meaning: the window stays subscribed but receives nothing until it names something.

Changing the choice is a matter of subscribing again. The new set replaces the old one rather than adding to it, and the window is not entered in the list twice. Calling the plain overload removes the set, so the window returns to every instrument. Unsubscribing has to drop the set as well as the list entry; otherwise the dictionary would hold on to a closed window for as long as the engine lives.

Widening has one consequence that the engine should state rather than hide. Changes to an instrument that was outside the set were never sent, and they are not replayed when it is added. The comment in the callback already says that a window not yet shown loads all its rows through ReloadPositions, so a widened window can do the same. The order matters: it should subscribe first and load afterwards, so that no change falls between the two. I put that in the summary of the new overload.

On threading, the callback copies the list and the dictionary under one lock, so it sees a consistent pair. The sets are built before the lock is taken and are never modified once stored, only replaced, which makes it safe to read them after the lock is released. A round already under way may still use the previous choice once. The comment about always queuing onto a shown window stops being quite true, so I reword it, keeping its point about the timer's thread and InvokeRequired.

A test should pin down that a window subscribed for instrument 5 is handed only that key when 5 and 9 change, and is not called when only 9 does. It should also check that a plain subscriber receives both, that a second subscription replaces the set, and that the plain overload lifts it. OrdersTests already drives OnTimer from a worker thread by reflection, and the same approach suits these cases, provided the window's handle is created first.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The GUI's data pump: every half second it takes the position and balance changes
     /// PositionManager has gathered (TryGetChanges, which also raises BalanceChanged) and hands
-    /// them to the positions windows and the client positions of a subscribed instrument to the
+    /// them to the positions windows (to a window that named its instruments, only the changes of
+    /// those) and the client positions of a subscribed instrument to the
     /// windows showing them. Also copies entities into grid rows and gives windows their own
     /// filtered indexes. Other windows' subscriptions are in the other parts of this class.
     /// </summary>
@@ -19,6 +20,9 @@
         private static readonly Engine _instance = new Engine();
         private readonly Dictionary<PositionsByMarketBoardControl, int> _clientPositions = new Dictionary<PositionsByMarketBoardControl, int>();
         private readonly List<PositionsControl> _positions = new List<PositionsControl>();
+        // the instruments of the positions windows that named some; a window not in here gets them all.
+        // A set is never changed once it is in, only replaced
+        private readonly Dictionary<PositionsControl, HashSet<int>> _positionObjects = new Dictionary<PositionsControl, HashSet<int>>();
         private readonly object _locker = new object();
         private readonly System.Threading.Timer _timer;
 
@@ -61,19 +65,43 @@
         }
 
         /// <summary>
-        /// The positions window gets the positions that changed.
+        /// The positions window gets the positions that changed, of every instrument (also when it
+        /// had named its instruments before).
         /// </summary>
         public void SubscribePositions(PositionsControl control)
         {
             lock (_locker)
+            {
+                _positionObjects.Remove(control);
                 if (!_positions.Contains(control))
                     _positions.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// The positions window gets the positions that changed of the instruments given only, and
+        /// nothing when none of them did. Subscribing again replaces the instruments; changes of an
+        /// instrument from before it was named are not sent, so a window that adds one loads its
+        /// rows after subscribing.
+        /// </summary>
+        public void SubscribePositions(PositionsControl control, IEnumerable<int> idObjects)
+        {
+            var wanted = new HashSet<int>(idObjects);
+            lock (_locker)
+            {
+                _positionObjects[control] = wanted;
+                if (!_positions.Contains(control))
+                    _positions.Add(control);
+            }
         }
 
         public void UnSubscribePositions(PositionsControl control)
         {
             lock (_locker)
+            {
                 _positions.Remove(control);
+                _positionObjects.Remove(control);
+            }
         }
 
         /// <summary>
@@ -110,15 +138,28 @@
                     return;
                 var changed = positions.ToList();
                 List<PositionsControl> positionWindows;
+                Dictionary<PositionsControl, HashSet<int>> positionObjects;
                 lock (_locker)
+                {
                     positionWindows = _positions.ToList();
-                // a window not yet shown loads all its rows when it is (ReloadPositions); a shown one is
-                // always queued onto, as this timer's thread is never its own (Mono's InvokeRequired may
+                    positionObjects = new Dictionary<PositionsControl, HashSet<int>>(_positionObjects);
+                }
+                // a window not yet shown loads all its rows when it is (ReloadPositions); what a shown one
+                // gets is always queued, as this timer's thread is never its own (Mono's InvokeRequired may
                 // say no while the window's handle is being made)
                 foreach (var window in positionWindows.Where(w => w.IsHandleCreated))
                 {
                     var control = window;
-                    control.BeginInvoke(new Action(() => control.UpdatePositions(changed)));
+                    var own = changed;
+                    HashSet<int> wanted;
+                    if (positionObjects.TryGetValue(control, out wanted))
+                    {
+                        own = changed.Where(p => wanted.Contains(p.IdObject)).ToList();
+                        // none of the window's instruments changed: leave its thread alone
+                        if (own.Count == 0)
+                            continue;
+                    }
+                    control.BeginInvoke(new Action(() => control.UpdatePositions(own)));
                 }
                 var objects = new HashSet<int>(changed.Select(p => p.IdObject));
                 List<KeyValuePair<PositionsByMarketBoardControl, int>> subscribers;
